The NDI source list test spells out the sender's listed form, " (name)", three separate times and matches it in two different ways. After the child process is killed, it only checks that the exact key found earlier is gone. The test should define that form once, use it for every lookup, and require that no entry carrying the sender's name remains under any key.

The test gives its child-process sender a unique name, then searches for it in three places. The `onAdded` handler looks for an item whose `FullName` ends with the interpolated `$" ({name})"`. The first lookup after `RefreshSourceList` uses `Single` with the same interpolation on `pair.Key`. The expected key is then built a third time as `$"{Environment.MachineName.ToUpperInvariant()} ({name})"`. Each place spells out the parenthesised form independently. If the test ever has to follow a different listing convention, every copy must be changed in step, and missing one would either break the match or quietly compare against a stale format.

The final check has a second awkwardness. It does not use that form at all. It tests `pair.Key == listed.Key`, so it only proves that the one key seen before the kill has disappeared. The test's real claim is that the sender is dropped once its process ends. An entry still ending in " (name)" under another key would mean the sender is still listed, yet the present check would pass.

I want the suffix computed once, right after `name`, and a small local function `IsThisSender` that tests a full name against it. The handler, the `Single` lookup and the removal check all go through that function, and the expected key becomes the upper-cased machine name plus `suffix`. I also considered a local function that refreshes and returns the matching entries. Its return type would have to name the element type of `GetCurrentSources`, which this test never spells out, and the two refreshes read clearly as they are. So only the matching is shared.

With a name such as "Talkback 1234…", `suffix` is " (Talkback 1234…)". On a machine called "studio", the expected key stays "STUDIO (Talkback 1234…)", exactly as before, so the `Assert.Equal` and the `Assert.Same` on `listed.Value.Single()` check the same values as today. After the kill, the current code passes if a leftover entry exists under a key other than "STUDIO (Talkback 1234…)". The new check fails in that case, because any key ending in the suffix violates `DoesNotContain`. Whenever the old condition fails, the new one fails too, since `listed.Key` itself ends with the suffix. The check is therefore only stricter, never looser. A comment at the removal check should state that.

The local function is declared before the lambda that uses it, and it captures `suffix` after that variable is assigned, so capture order is not a concern. Nothing outside this test method changes. The handler is still added and removed around the same `try`/`finally`, and the child process is still killed in both paths. The comment about the GUID keeping `Single` to exactly one match stays true, because the lookup still matches on the unique name.

@@ -25,8 +25,12 @@
             // A fresh GUID keeps the name unique on the network, so Single can find exactly this
             // sender.
             var name = "Talkback " + Guid.NewGuid();
+            // A sender is listed as "<MACHINE> (<name>)", so every lookup below matches on this
+            // suffix.
+            var suffix = $" ({name})";
+            bool IsThisSender(string fullName) => fullName.EndsWith(suffix);
             SourceItem added = null;
-            EventHandler<System.Collections.Generic.List<SourceItem>> onAdded = (s, items) => added ??= items.FirstOrDefault(i => i.FullName.EndsWith($" ({name})"));
+            EventHandler<System.Collections.Generic.List<SourceItem>> onAdded = (s, items) => added ??= items.FirstOrDefault(i => IsThisSender(i.FullName));
             NdiSourceController.SourcesAdded += onAdded;
             // This test program run as "announce <name>" (tests/Program.cs): a sender in another process.
             var info = new ProcessStartInfo("dotnet", $"\"{typeof(ComponentsTests).Assembly.Location}\" announce \"{name}\"") { RedirectStandardOutput = true };
@@ -38,8 +42,8 @@
                 Assert.Equal("announced", sender.StandardOutput.ReadLine());
 
                 NdiSourceController.RefreshSourceList();
-                var listed = NdiSourceController.GetCurrentSources.Single(pair => pair.Key.EndsWith($" ({name})"));
-                Assert.Equal($"{Environment.MachineName.ToUpperInvariant()} ({name})", listed.Key);
+                var listed = NdiSourceController.GetCurrentSources.Single(pair => IsThisSender(pair.Key));
+                Assert.Equal(Environment.MachineName.ToUpperInvariant() + suffix, listed.Key);
                 // The item SourcesAdded reported is the same instance the list stores under the
                 // key.
                 Assert.Same(added, listed.Value.Single());
@@ -47,7 +51,9 @@
                 sender.Kill();
                 sender.WaitForExit();
                 NdiSourceController.RefreshSourceList();
-                Assert.DoesNotContain(NdiSourceController.GetCurrentSources, pair => pair.Key == listed.Key);
+                // No entry may still carry the name, neither under the key seen above nor under
+                // any other.
+                Assert.DoesNotContain(NdiSourceController.GetCurrentSources, pair => IsThisSender(pair.Key));
             }
             finally
             {
